The rule that demands a frame triggering on every UnassignFrameId reports each entity whose reference is missing, with no way to say that a gap is intended. In a model that is still being built up, deliberately open entities are reported just like forgotten ones, and the real findings get lost among them. Whoever sets up the rule should be able to decide, entity by entity, which ones may stay without a frame triggering. Without such a decision, the rule must report exactly what it reports today.

The rule has a single test: if UnassignedFrameTriggering on the entity is null, Execute puts one UnassignFrameIdHasNoLinFrameTriggeringMessage into the result. Nothing else feeds into that decision. An entity left open on purpose and an entity somebody forgot give the same message, and the person reading the results has to tell them apart by hand each time the check runs.

What is missing is a piece of knowledge the rule cannot have itself: which gaps are intended. Guessing it from the entity, say from a naming pattern, would bake one project's convention into a general rule. So the knowledge has to come from outside, and the natural shape is a predicate over UnassignFrameId that the rule consults. I make it a settable property, MissingFrameTriggeringExemption, which is null unless somebody assigns it.

I considered a further constructor parameter instead. The rule is probably created by a common mechanism that hands every rule the same arguments, perhaps through reflection, and a second constructor could disturb that. A property leaves construction alone and can be set on the finished object. It still has to be checked that the code setting up the rules can get hold of the instance before the validation runs; otherwise the option exists but is awkward to reach. A plain on/off switch is no good either, because it would silence the forgotten references together with the intended ones.

The order of the two conditions matters. The null test on the reference stays first, and the predicate is asked only when the reference really is missing. An entity with a proper reference therefore never reaches it, and whoever writes the predicate can rely on seeing only entities with a gap. It also means the exemption can only suppress the message; it can never cause one. I write System.Predicate with its namespace, so no additional import is needed.

Take an entity whose UnassignedFrameTriggering is null. Today the result holds one message. With no predicate assigned, the helper returns false, the condition holds, and the result again holds that one message. With a predicate that returns true for this entity, the condition fails and the result comes back empty; with one that returns false, the message is there as before. An entity whose reference is set gives an empty result today and still does, even under a predicate that would answer false for everything.

Some edges remain. An entity of the wrong type still ends in the ValidationRulesInternalErrorException, since the exemption sits inside the branch for UnassignFrameId and says nothing about registration errors. If the predicate itself throws, I let the exception travel to the caller: swallowing it would either hide a finding or invent one. The helper reads the property into a local before testing and calling it, so a reassignment in between cannot turn into a null call. Two comments need to follow the behaviour: an empty result now means passed or exempted, and the reference is required only for entities that are not exempted.

A test should pin down the null default with a missing reference giving one message, a predicate answering true giving none, and one answering false giving one. A predicate that picks out one of two open entities should leave exactly the other reported. Finally, a predicate that records its calls should stay untouched when the reference is set, which fixes the order of evaluation.

@@ -30,21 +30,32 @@
         { }
 
 
+        /// <summary>Decides which UnassignFrameId entities may stay without a frame triggering.</summary>
+        /// <remarks>
+        /// Null by default, so that no entity is exempted. Only entities whose reference is
+        /// missing are passed to the predicate. If it returns true, the entity is accepted and
+        /// no message is produced for it.
+        /// </remarks>
+        public System.Predicate<UnassignFrameId> MissingFrameTriggeringExemption { get; set; }
+
+
         /// <summary>Execute the (implemented) rule for the entity.</summary>
         /// <param name="entity">Entity of the tested project.</param>
         /// <returns>Collection of result messages.</returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
-            // Fresh result per call; an empty result means the entity passed.
+            // Fresh result per call; an empty result means the entity passed or is exempted.
             var result = new ValidationRuleResult();
             
             // check entity
             UnassignFrameId vasEntity = entity as UnassignFrameId;
             if (vasEntity != null)
             {
-                // The frame triggering reference is required; a missing one produces exactly one
-                // message.
-                if (vasEntity.UnassignedFrameTriggering == null)
+                // The frame triggering reference is required unless the entity is exempted; a
+                // missing one produces exactly one message. The exemption is consulted only
+                // if the reference is really missing.
+                if (vasEntity.UnassignedFrameTriggering == null
+                    && !IsExemptedFromFrameTriggering(vasEntity))
                     result.AddMessage(new UnassignFrameIdHasNoLinFrameTriggeringMessage(RuleName, vasEntity));
             }
             else
@@ -55,5 +66,16 @@
             }
             return result;
         }
+
+
+        /// <summary>Checks whether the entity may stay without a frame triggering.</summary>
+        /// <param name="unassignFrameId">Entity whose frame triggering reference is missing.</param>
+        /// <returns>True if an exemption is set and applies to the entity, otherwise false.</returns>
+        private bool IsExemptedFromFrameTriggering(UnassignFrameId unassignFrameId)
+        {
+            // Local copy, so that the predicate tested is also the one called.
+            var exemption = MissingFrameTriggeringExemption;
+            return exemption != null && exemption(unassignFrameId);
+        }
     }
 }
